Make the audio recorder service reliable about when a recording ends and whether it is usable. Today a recording is only stopped if the messages view model exists and says it is recording; otherwise the microphone keeps running and no new recording can start. A recording that could not be finalised is still handed out, and a late timer from one recording can affect the next. Ending must always stop a running recording, and the two-minute limit must apply only to its own recording. Recordings that are too short, failed to start or failed to finalise must yield nothing and leave no file behind.

The service keeps two opinions about whether it is recording. One is its own static ImRecording, which StartRecord sets once the recorder runs. The other is IsRecording on Core.App.MessagesViewModel, which StartRecord sets only if that view model exists. EndRecord consults only the second, and that mismatch is the root of the worst problem here.

Take a recording that has run for 5000 ms when MessagesViewModel is null, or when something has already cleared its IsRecording. EndRecord skips the whole stopping branch, so rec.Stop is never called and ImRecording stays true. It then disposes both timers anyway, which throws away the 120000 ms limit that might have saved the situation. ActionTimedOut would not have helped in any case, because it asks the same view model the same question. Since StartRecord does nothing while ImRecording is true, recording is blocked from then on. AudioPlayerService also reads ImRecording, so playback is probably affected too.

The second problem is what counts as a good recording. _validRecord becomes true when the 1200 ms timer fires, and nothing takes it back until the next start. If a recording runs for 3000 ms and rec.Stop then throws, the exception is swallowed and ObtainRecord still reads the file and wraps it as a document. A recorder that throws on stop has not finalised its output, so the user would be sending audio that most likely cannot be played.

The third problem is the timers themselves. Disposing a System.Threading.Timer does not recall a callback that is already queued. If the first recording ends just as its 120000 ms callback is queued, and a second begins before that callback runs, ActionTimedOut sees IsRecording true and ends the second one. ActionMinTime has the same flaw in reverse: a late run sets _validRecord for a recording that has only just begun, and disposes that recording's minimum-time timer as well. The timeout callback also runs on a pool thread, so it can call rec.Stop at the same moment as a caller of EndRecord.

I want the service to decide all of this from what it knows itself. ImRecording becomes the condition for stopping the recorder, and the view model's flag becomes something the service reports to, not something it asks. EndRecord still clears IsRecording whenever the view model exists and has it set, even if no recording was running, so a stale flag there is cleaned up as it is today.

For the minimum length I prefer measuring to signalling. A Stopwatch started right after rec.Start answers the question directly, with no second callback that could arrive late. At 800 ms the elapsed time is below 1200 and ObtainRecord gives null, as it does now; at 1200 ms or more the recording qualifies. I stop the watch before calling rec.Stop, so time spent finalising the file does not count towards the minimum.

The watch has to be zeroed before generateNewFile, not merely before rec.Start. Otherwise a failure while configuring would leave the previous recording's elapsed time next to the new file name, and ObtainRecord would try to open something that was never recorded. Resetting first does the job that clearing _validRecord does in the current lines.

The 120000 ms limit still needs a callback. MediaRecorder has a maximum duration of its own, but it reports through an info event and would still need the same clean-up of flags, so I keep the timer and make it identify its recording. Each start creates a fresh TimerExampleState, which is also the state object handed to the callback. EndSession compares what it receives with the current one and returns if they differ. In the stale case above, the old callback carries the first recording's holder, the field holds the second's, and the second recording carries on. I also make the timer fire once, since a repeat after another 120000 ms serves no purpose.

That comparison is only sound if nothing changes between it and the stop, so starting, ending and reading the result all take one lock. It is static because ImRecording is. A caller of ObtainRecord that arrives while the timeout thread is finalising waits for it to finish, and then sees either a completed file or none.

Setting IsRecording stays outside the lock in both directions. Its setter probably notifies the interface, and if a listener waited for the main thread while the main thread waited for the lock, both would hang. One consequence is that at start ImRecording becomes true slightly before IsRecording, where today it is the other way round. I think that is the better order, because a listener on IsRecording then finds the service already reporting that it records. At the end the order stays ImRecording first, then IsRecording.

Files need attention too. A recording that is too short, or whose stop fails, leaves its file in the folder although ObtainRecord will never usefully return it. EndSession therefore discards it by deleting the file and forgetting its name and GUID. For the 800 ms example the result for the caller is still null, but now nothing is left on disk. For the 3000 ms recording with a failing stop, the result changes from a document with broken content to null. Deletion errors are swallowed, in line with how the file treats other clean-up errors.

A failed start is handled the same way. If configuring, preparing or starting throws, the partial file is discarded and the exception goes on to the caller just as it does now. ImRecording is not yet true at that point, so the next StartRecord is free to try again, and generateNewFile resets the recorder before configuring it.

I am deliberately leaving one thing alone. MessagesViewModel calls both ObtainRecord and EndRecord, and I would need to check the order in each path before making ObtainRecord refuse while a recording is still running. Today it returns the file as soon as the 1200 ms mark has passed, whether or not the recording has ended. Because the watch can be read while running, that stays the case. Calling EndRecord twice is also safe: the second call finds ImRecording false and does not touch the finished file.

These behaviours need a device or emulator to test, since MediaRecorder is involved. The key case is to start with no MessagesViewModel, end, and assert that ImRecording is false and a second start works. Others should pin down that ending straight after starting gives null and leaves no new file in the folder, that a recording of a couple of seconds gives a document even after a second EndRecord, and that a timeout callback holding an earlier session's state does not end the current recording. The last is awkward to time with real timers, so it is probably best checked by invoking the callback directly with an old state object.

@@ -1,11 +1,11 @@
 /*
  * Records microphone audio on Android into files under a temporary subfolder and returns a
  * finished recording as an audio document. StartRecord may request the record-audio permission,
- * configures the shared MediaRecorder through generateNewFile, starts it and arms two timers: one
- * ends the recording after 120000 ms, the other marks it long enough after 1200 ms. EndRecord
- * stops the recorder and disposes both timers. ObtainRecord returns the file only if the 1200 ms
- * mark was reached. The static ImRecording flag and the view model's IsRecording flag together
- * gate starting and stopping.
+ * configures the shared MediaRecorder through generateNewFile, starts it and arms a timer that
+ * ends the recording after 120000 ms. EndRecord stops the recorder, disposes the timer and deletes
+ * a file that is shorter than 1200 ms or could not be finalised. ObtainRecord returns the file only
+ * if it is long enough. The static ImRecording flag alone gates starting and stopping; the view
+ * model's IsRecording flag is only kept up to date.
  */
 using Android;
 using Android.App;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Static, so shared by every instance; StartRecord does nothing while it is true, and only
-        /// the stop branch of EndRecord clears it.
+        /// EndSession clears it, after stopping the recorder.
         /// </summary>
         public static bool ImRecording = false;
 
@@ -37,14 +37,24 @@
         string fileName = null;
         string fileGuid = null;
 
+        const int MaxRecordMs = 120000;
+        const int MinRecordMs = 1200;
+
+        /// <summary>
+        /// Held while a recording is started, ended or looked up, because the timeout ends
+        /// recordings from a thread-pool thread.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Replaced on every start, so it also identifies the recording its timer belongs to.
+        /// </summary>
         private TimerExampleState timeout = new TimerExampleState();
-        private TimerExampleState minTime = new TimerExampleState();
-
-        /// <summary>
-        /// Reset to false on each start and set to true by ActionMinTime, so a recording stopped
-        /// before 1200 ms makes ObtainRecord return null.
-        /// </summary>
-        private bool _validRecord = false;
+
+        /// <summary>
+        /// Length of the current or last recording. Below MinRecordMs, ObtainRecord returns null.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordTime = new System.Diagnostics.Stopwatch();
 
         public AudioRecorderService()
         {
@@ -88,14 +98,10 @@
 
         private void generateNewFile()
         {
-            // The recorder is created once and reused, and fresh timer state holders are made only
-            // alongside it.
+            // The recorder is created once and reused.
             if (rec == null)
             {
                 rec = new MediaRecorder();
-
-                timeout = new TimerExampleState();
-                minTime = new TimerExampleState();
             }
 
             fileGuid = Guid.NewGuid().ToString();
@@ -132,99 +138,148 @@
                     }
                 }
 
-                _validRecord = false;
-                generateNewFile();
-                TimerCallback timeoutDelegate = new System.Threading.TimerCallback(ActionTimedOut);
-                TimerCallback minTimeDelegate = new System.Threading.TimerCallback(ActionMinTime);
-
-                AudioPlayerService.PauseAnyAudio();
-                rec.Prepare();
-                rec.Start();
-
+                lock (sessionLock)
+                {
+                    // Zeroed before anything can fail, so the length of the previous recording is
+                    // never taken for that of the new file.
+                    recordTime.Reset();
+                    try
+                    {
+                        generateNewFile();
+                        AudioPlayerService.PauseAnyAudio();
+                        rec.Prepare();
+                        rec.Start();
+                    }
+                    catch (Exception)
+                    {
+                        DiscardRecord();
+                        throw;
+                    }
+
+                    recordTime.Start();
+                    ImRecording = true;
+
+                    // Fires once, MaxRecordMs after start, and its callback ends this recording.
+                    timeout = new TimerExampleState();
+                    timeout.Timer = new System.Threading.Timer(ActionTimedOut, timeout, MaxRecordMs, System.Threading.Timeout.Infinite);
+                }
+
+                // Set outside the lock, because listeners of the view model may wait for another
+                // thread.
                 if (Core.App.MessagesViewModel != null)
                 {
                     Core.App.MessagesViewModel.IsRecording = true;
                 }
-
-                ImRecording = true;
-
-                // The timeout fires 120000 ms after start and its callback ends the recording. The
-                // minimum-time timer fires at 1200 ms and disposes itself.
-                timeout.Timer = new System.Threading.Timer(timeoutDelegate, timeout, 120000, 120000);
-                minTime.Timer = new System.Threading.Timer(minTimeDelegate, minTime, 1200, 1200);
             }
         }
 
         public void EndRecord()
         {
+            EndSession(timeout);
+        }
+
+        /// <summary>
+        /// Ends the recording that the given timer state belongs to. It does nothing when a newer
+        /// recording has been started since.
+        /// </summary>
+        private void EndSession(Object session)
+        {
+            lock (sessionLock)
+            {
+                if (!ReferenceEquals(session, timeout))
+                {
+                    return;
+                }
+
+                // The timer is disposed even when no recording is running, and a second call finds
+                // it null.
+                if (timeout.Timer != null)
+                {
+                    timeout.Timer.Dispose();
+                }
+
+                timeout.Timer = null;
+
+                if (ImRecording)
+                {
+                    recordTime.Stop();
+                    bool usable = recordTime.ElapsedMilliseconds >= MinRecordMs;
+                    try
+                    {
+                        rec.Stop();
+                        rec.Reset();
+                    }
+                    catch (Exception)
+                    {
+                        // Stop throws when the recorder has captured no valid data, for example
+                        // right after start. The file is not playable then, whatever its length.
+                        usable = false;
+                    }
+
+                    if (!usable)
+                    {
+                        DiscardRecord();
+                    }
+
+                    ImRecording = false;
+                }
+            }
+
             if (Core.App.MessagesViewModel != null && Core.App.MessagesViewModel.IsRecording)
             {
+                Core.App.MessagesViewModel.IsRecording = false;
+            }
+        }
+
+        private void DiscardRecord()
+        {
+            if (fileName != null)
+            {
                 try
                 {
-                    // Stop throws when the recorder has captured no valid data, for example right
-                    // after start. The exception is swallowed so that both flags are still
-                    // cleared.
-                    rec.Stop();
-                    rec.Reset();
-                }
-                catch (Exception)
-                {
-                }
-                ImRecording = false;
-                Core.App.MessagesViewModel.IsRecording = false;
-            }
-
-            // The timers are disposed even when no recording was stopped, and a second call finds
-            // both of them null.
-            if (timeout.Timer != null)
-            {
-                timeout.Timer.Dispose();
-            }
-
-            timeout.Timer = null;
-            if (minTime.Timer != null)
-            {
-                minTime.Timer.Dispose();
-            }
-
-            minTime.Timer = null;
+                    System.IO.File.Delete(fileName);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            fileName = null;
+            fileGuid = null;
         }
 
         private void ActionTimedOut(Object state)
         {
-            // Runs on a thread-pool thread. The check skips the stop when the recording has
-            // already been ended.
-            if (Core.App.MessagesViewModel != null && Core.App.MessagesViewModel.IsRecording)
-            {
-                EndRecord();
-            }
-        }
-
-        private void ActionMinTime(Object state)
-        {
-            _validRecord = true;
-            if (minTime.Timer != null)
-            {
-                minTime.Timer.Dispose();
-            }
-
-            minTime.Timer = null;
+            // Runs on a thread-pool thread, possibly after its recording has already been ended.
+            EndSession(state);
         }
 
         /// <summary>
         /// Copies the whole last file into memory and wraps it as an audio document keyed by its
-        /// GUID. It returns null when no file exists yet or the recording was too short.
+        /// GUID. It returns null when no file exists yet, the recording was too short, or it could
+        /// not be started or finalised.
         /// </summary>
         public Document ObtainRecord()
         {
-            if (fileName != null && _validRecord)
-            {
-
-                var sr = new System.IO.StreamReader(fileName);
+            string recordFile = null;
+            string recordGuid = null;
+            lock (sessionLock)
+            {
+                if (fileName != null && recordTime.ElapsedMilliseconds >= MinRecordMs)
+                {
+                    recordFile = fileName;
+                    recordGuid = fileGuid;
+                }
+            }
+
+            if (recordFile != null)
+            {
+
+                var sr = new System.IO.StreamReader(recordFile);
                 var memoryStream = new MemoryStream();
                 sr.BaseStream.CopyTo(memoryStream);
 
-                var newDocument = Document.CreateAudio(fileGuid, memoryStream.ToArray());
+                var newDocument = Document.CreateAudio(recordGuid, memoryStream.ToArray());
                 sr.Dispose();
 
 
